The bubble tests only exercise the way back from a loss for one case: a lost workbench. Nothing checks that losing the forge, the stonecutter or the artisan table is handled the same way. Nothing checks that a bubble refuses to take a station that already keeps up another bubble, or that an empty bubble comes back when it is given bones. Nothing checks that a full bubble refuses more bones. Extend the tests so that each of these losses and limits is pinned down, so the recovery rules cannot quietly break for the cases nobody looks at.

Today the only test of losing a station is LostStationIsReplacedOrTheBubbleCollapses. It builds a spare workbench 12 m from Here and lets Host.Bubble place the bubble. It then removes the claimed workbench, which sits at (13, 0, 10). After 3 seconds the HB_station0 slot still holds the removed id, and after 6 seconds it points at the spare. It removes the spare and, after 6 more seconds, sees HB_broken at 1, a 0.2 radius, refused fuel and the red hover line. Finally it rebuilds a workbench 6 m away and sees the bubble come back. The coverage is thorough, but it covers one kind of station out of four.

The bubble needs four stations. The messages in GhostNeedsFourFreeStations name them in a fixed order: Workbench, Forge, Stonecutter, Artisan table. The workbench lives in HB_station0, so the other three probably sit in HB_station1 to HB_station3 in that same order. The replacement and collapse logic is meant to treat every slot alike, but nothing holds it to that. If a slot index were off by one, or a station name were missing from the fall message, every test would still pass. The change I want is the same story told for the forge, the stonecutter and the artisan table. The existing workbench test stays as it is, with all its checks.

I could copy the workbench test three times. A Theory with InlineData rows of prefab, slot and display name is the shape the code suggests instead: one body and three cases. The workbench test keeps its exact position check, (13, 0, 10). I cannot repeat that check for the other stations, because I do not know the offsets at which Host.Bubble builds them. So the Theory asserts only that the claimed station is not the spare at Here + (0, 0, 12), and that the log contains "claimed its " followed by the name. That matches the existing "claimed its Workbench" check.

Reading the slot directly takes a long expression, ZNetScene.instance.FindInstance(Zdo(zone).GetZDOID("HB_station" + slot)), and the new tests need it many times. I will add a small Station(zone, slot) helper next to Zdo and LastMessage. The two lookups in the workbench test will use it too. They return the same GameObject as before, so no check there gets weaker. The header comment gains a sentence that explains the helper and the slot order it assumes.

For the Theory, take the forge as an example. The fall message becomes "The bubble is down because its Forge was destroyed. Rebuild it nearby to bring the bubble back." The existing Workbench text, "The bubble is down because its Workbench was destroyed. Rebuild it nearby to bring the bubble back.", is built the same way with the name spliced in. The hover line is again "Home Bubble\n<color=red>" + fell + "</color>". The timings are the ones the workbench test already relies on: 3 s still on the lost id, 6 s to the spare, 6 s to collapse, 1.1 s to come back.

The way back deserves a sharper check than the one the workbench test has today. That test ends with HB_broken at 0 and IsUp true. It never checks that the rebuilt station is the one now held in the slot, or that the radius is back to 24. The radius is 24 with no upgrades, as RadiusGrowsWithUpgrades shows, and the switch test shows it back at 24 after 1.1 s. I will add both checks to the workbench test and to the Theory. The Theory also checks that plain use adds one bone again after the recovery, by comparing GetFuel before and after a single Interact with no frames in between. This confirms that the refusal of fuel lasts only while the bubble is down.

GhostNeedsFourFreeStations shows that a station keeps up only one bubble. The second placement is refused with "These stations already keep up another bubble". Nothing tests the same rule on the replacement path. There, a bubble that loses its workbench could reach for a neighbour's workbench, which is in reach and probably at the very same spot. I will add a test that places two bubbles at Here. Each Host.Bubble call probably builds its stations at the same offsets, as BuildStations(Here) does in the first test. The test asserts that the two HB_station0 workbenches share a position, so that assumption is pinned. It then removes the first bubble's workbench and waits 6 seconds. The first bubble must fall, with HB_broken 1, a radius of 0.2 and the Workbench hover line. The second must stay untouched, keeping HB_broken 0, its original workbench id in HB_station0, IsUp and a radius of 24. A workbench rebuilt 6 m away then brings the first bubble back onto that new piece, and the second still holds its own.

Checking the fall through the hover text rather than through the centre message is deliberate. In the workbench test the centre message is read only after a refused Interact, so it probably comes from that refusal and not from the collapse itself. The hover line needs no interaction.

On fuel, FuelIsAddedAndBurnsByTime runs MaxFuel 3 and MinutesPerBone 1. It shows that Host.Bubble stops at 3 and leaves 47 of the 50 bones. It never tries to add a bone by hand to a full bubble. I will make that attempt right after the low-fuel warning: Interact must return false, the fuel must stay 3 and the player must still hold 47 bones. This attempt comes before the test records MessageHud.Shown.Count. Any message it shows therefore cannot disturb the later check that no top-left message appears during the first 70 s.

The same test ends with the bubble out of bones. The radius is 0, IsUp is false and FindBubbleInside(Here) returns null. The obvious next question is whether one bone brings the bubble back, and today nothing asks it. I will extend the test. Interact with plain use returns true, fuel is 1 and the player holds 46 bones. After Host.Frames(1.1f), IsUp is true, the radius is 24 and FindBubbleInside(Here) returns this same zone, which Assert.Same checks. With MinutesPerBone at 1, those 1.1 s burn about 0.018 of a bone, so the fuel stays well above zero, and I check it before the frames in any case.

Here is what the new lines give for two example inputs. For the forge row, the present file has no test at all. With the new lines, HB_station1 must hold the spare at (10, 0, 22) after 6 seconds. After the spare goes, the hover must read "Home Bubble\n<color=red>The bubble is down because its Forge was destroyed. Rebuild it nearby to bring the bubble back.</color>". After a rebuild at (10, 0, 4), the slot must point there with the radius at 24. For the full bubble, the present lines stop after checking 3 fuel and 47 bones. The new lines also require a refused Interact that leaves 3 and 47 exactly as they were.

There are edge cases. If the slot order is not the order of the messages, the Theory fails loudly once the slot is expected to hold the spare, rather than passing by accident. That is the point of pinning it. The hover after a Theory collapse is compared exactly, so an extra line there would show up. The two-bubble test depends on removing exactly the first bubble's piece. Two stations share a position, so I take the piece through Station(first, 0) rather than by position, and I compare ids through Zdo(...).m_uid as the workbench test already does.

Every new call is one the file already makes: Host, Host.Build, Host.Frames, Host.Generator, WearNTear.Remove, ZDO getters, MessageHud and FindBubbleInside. Theory and InlineData come from xunit, which the file already imports. No check is dropped or loosened. The refactored lookups and the added assertions only make the existing tests stricter.

@@ -5,7 +5,9 @@
  * MessageHud.Shown. A string given to Host is config text that overrides settings such as MaxFuel,
  * MinutesPerBone, LowFuelWarning or ResistPerUpgrade. MessageHud.Shown is static and
  * WorldHost.Stop does not clear it. Tests that check that no message appeared therefore first
- * record its Count and look only past it.
+ * record its Count and look only past it. Station(zone, slot) finds the piece a bubble holds in
+ * HB_station<slot>: slot 0 is the workbench, and slots 1 to 3 follow the order in which the
+ * messages name the stations, so forge, stonecutter, artisan table.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -31,6 +33,10 @@
         /// this also proves that such a message appeared.
         /// </summary>
         private static string LastMessage(MessageHud.MessageType type) => MessageHud.Shown.Last(m => m.Type == type).Text;
+
+        /// <summary>The piece a bubble holds in one of its four station slots, HB_station0 to HB_station3.</summary>
+        private static GameObject Station(HomeBubbleZone zone, int slot) =>
+            ZNetScene.instance.FindInstance(Zdo(zone).GetZDOID("HB_station" + slot));
 
         [Fact]
         public void GhostNeedsFourFreeStations()
@@ -75,7 +81,7 @@
             using var host = new Host();
             Host.Build("piece_workbench", Here + new Vector3(0f, 0f, 12f));
             HomeBubbleZone zone = host.Bubble(Here);
-            var workbench = ZNetScene.instance.FindInstance(Zdo(zone).GetZDOID("HB_station0"));
+            GameObject workbench = Station(zone, 0);
             // The claimed workbench is the one 3 m from Here, not the one built 12 m away.
             Assert.Equal(new Vector3(13f, 0f, 10f), workbench.transform.position);
             // ManualLogSource.Lines holds the logged lines, so the claim is checked in the log
@@ -91,7 +97,7 @@
             Host.Frames(3f);
             Assert.Equal(lost, Zdo(zone).GetZDOID("HB_station0"));
             Host.Frames(3f);
-            GameObject other = ZNetScene.instance.FindInstance(Zdo(zone).GetZDOID("HB_station0"));
+            GameObject other = Station(zone, 0);
             Assert.Equal(Here + new Vector3(0f, 0f, 12f), other.transform.position);
             Assert.True(zone.IsUp);
 
@@ -117,8 +123,97 @@
             Host.Frames(1.1f);
             Assert.Equal(0, Zdo(zone).GetInt("HB_broken"));
             Assert.True(zone.IsUp);
-        }
-    
+            // The slot now holds the rebuilt workbench, and the dome is back at its full 24.
+            Assert.Equal(Here + new Vector3(0f, 0f, -6f), Station(zone, 0).transform.position);
+            Assert.Equal(24f, Host.Generator(zone).m_radius, 3);
+        }
+
+        /// <summary>
+        /// The same loss and return as for the workbench, for each of the other three stations.
+        /// </summary>
+        [Theory]
+        [InlineData("forge", 1, "Forge")]
+        [InlineData("piece_stonecutter", 2, "Stonecutter")]
+        [InlineData("piece_artisanstation", 3, "Artisan table")]
+        public void EveryLostStationKindIsReplacedOrTheBubbleCollapses(string prefab, int slot, string name)
+        {
+            using var host = new Host();
+            Vector3 spareAt = Here + new Vector3(0f, 0f, 12f);
+            Host.Build(prefab, spareAt);
+            HomeBubbleZone zone = host.Bubble(Here);
+            GameObject station = Station(zone, slot);
+            // The bubble claims one of the stations Host.Bubble built, not the spare 12 m away.
+            Assert.NotEqual(spareAt, station.transform.position);
+            Assert.Contains(ManualLogSource.Lines, line => line.Text.Contains("claimed its " + name));
+
+            // The lost station gives way to the spare after the same five checks as a workbench.
+            ZDOID lost = Zdo(station.transform).m_uid;
+            station.GetComponent<WearNTear>().Remove();
+            Host.Frames(3f);
+            Assert.Equal(lost, Zdo(zone).GetZDOID("HB_station" + slot));
+            Host.Frames(3f);
+            GameObject spare = Station(zone, slot);
+            Assert.Equal(spareAt, spare.transform.position);
+            Assert.True(zone.IsUp);
+
+            // With none of that kind left the bubble falls and names the station it lost.
+            spare.GetComponent<WearNTear>().Remove();
+            Host.Frames(6f);
+            Assert.Equal(1, Zdo(zone).GetInt("HB_broken"));
+            Assert.Equal(0.2f, Host.Generator(zone).m_radius, 3);
+            string fell = "The bubble is down because its " + name + " was destroyed. Rebuild it nearby to bring the bubble back.";
+            float fuel = Host.Generator(zone).GetFuel();
+            Assert.False(Host.Generator(zone).m_addFuelSwitch.Interact(host.Player, false, false));
+            Assert.Equal(fuel, Host.Generator(zone).GetFuel());
+            Assert.Equal(fell, LastMessage(MessageHud.MessageType.Center));
+            Assert.Equal("Home Bubble\n<color=red>" + fell + "</color>", Host.Generator(zone).m_addFuelSwitch.GetHoverText());
+
+            // A new one 6 m away brings it back onto that piece, and plain use adds a bone again.
+            Host.Build(prefab, Here + new Vector3(0f, 0f, -6f));
+            Host.Frames(1.1f);
+            Assert.Equal(0, Zdo(zone).GetInt("HB_broken"));
+            Assert.True(zone.IsUp);
+            Assert.Equal(Here + new Vector3(0f, 0f, -6f), Station(zone, slot).transform.position);
+            Assert.Equal(24f, Host.Generator(zone).m_radius, 3);
+            fuel = Host.Generator(zone).GetFuel();
+            Assert.True(Host.Generator(zone).m_addFuelSwitch.Interact(host.Player, false, false));
+            Assert.Equal(fuel + 1f, Host.Generator(zone).GetFuel(), 3);
+        }
+
+        [Fact]
+        public void LostStationIsNotTakenFromAnotherBubble()
+        {
+            using var host = new Host();
+            HomeBubbleZone first = host.Bubble(Here);
+            HomeBubbleZone second = host.Bubble(Here);
+            // Both sets of stations stand at the same offsets from Here, so the second bubble's
+            // workbench is exactly where the first bubble's was.
+            GameObject kept = Station(second, 0);
+            ZDOID keptId = Zdo(kept.transform).m_uid;
+            Assert.Equal(Station(first, 0).transform.position, kept.transform.position);
+
+            // The first bubble falls rather than take the workbench that keeps up the second.
+            Station(first, 0).GetComponent<WearNTear>().Remove();
+            Host.Frames(6f);
+            Assert.Equal(1, Zdo(first).GetInt("HB_broken"));
+            Assert.Equal(0.2f, Host.Generator(first).m_radius, 3);
+            string fell = "The bubble is down because its Workbench was destroyed. Rebuild it nearby to bring the bubble back.";
+            Assert.Equal("Home Bubble\n<color=red>" + fell + "</color>", Host.Generator(first).m_addFuelSwitch.GetHoverText());
+            Assert.Equal(0, Zdo(second).GetInt("HB_broken"));
+            Assert.Equal(keptId, Zdo(second).GetZDOID("HB_station0"));
+            Assert.True(second.IsUp);
+            Assert.Equal(24f, Host.Generator(second).m_radius, 3);
+
+            // A workbench of its own brings the first back, and the second keeps the one it had.
+            Host.Build("piece_workbench", Here + new Vector3(0f, 0f, -6f));
+            Host.Frames(1.1f);
+            Assert.Equal(0, Zdo(first).GetInt("HB_broken"));
+            Assert.True(first.IsUp);
+            Assert.Equal(Here + new Vector3(0f, 0f, -6f), Station(first, 0).transform.position);
+            Assert.Equal(keptId, Zdo(second).GetZDOID("HB_station0"));
+            Assert.True(second.IsUp);
+        }
+
 
         [Fact]
         public void RadiusGrowsWithUpgrades()
@@ -160,6 +255,11 @@
             Assert.Equal(3f, generator.GetFuel());
             Assert.Equal(47, host.Player.GetInventory().CountItems("$item_bonefragments"));
             Assert.Equal("The bubble is low on bones: 3 left", LastMessage(MessageHud.MessageType.TopLeft));
+            // At MaxFuel the switch takes no more bones: Interact returns false, and both the fuel
+            // and the player's bones stay as they are.
+            Assert.False(generator.m_addFuelSwitch.Interact(host.Player, false, false));
+            Assert.Equal(3f, generator.GetFuel());
+            Assert.Equal(47, host.Player.GetInventory().CountItems("$item_bonefragments"));
 
             // A bone a minute of the world's clock; the warning comes back only after 300 s.
             int shown = MessageHud.Shown.Count;
@@ -175,6 +275,16 @@
             Assert.Equal(0f, generator.m_radius);
             Assert.False(zone.IsUp);
             Assert.Null(HomeBubbleZone.FindBubbleInside(Here));
+
+            // One bone brings the empty bubble back. The switch takes it and leaves the player
+            // 46, and within about a second the dome is at its full 24 and found at Here again.
+            Assert.True(generator.m_addFuelSwitch.Interact(host.Player, false, false));
+            Assert.Equal(1f, generator.GetFuel(), 3);
+            Assert.Equal(46, host.Player.GetInventory().CountItems("$item_bonefragments"));
+            Host.Frames(1.1f);
+            Assert.True(zone.IsUp);
+            Assert.Equal(24f, generator.m_radius, 3);
+            Assert.Same(zone, HomeBubbleZone.FindBubbleInside(Here));
         }
 
         [Fact]
